Redoing a column removal on the PWM signal grid gets slow as the grid grows. The command already knows the index each cell held, yet it looks every cell up again from the start of the item list before removing it, so the cost climbs with the row count times the size of the whole grid. Taking a column out should not need a full search per cell when the recorded positions still hold. The resulting grid, the order in which cells leave it and the tolerance for a cell that is no longer there must stay as they are, for commands recorded in either direction.

Redo walks Cells and calls Owner.Items.Remove(item.Cell) for each entry. Remove takes a value, so the collection has to find it first, comparing from index 0 until it meets the cell. With R rows and C columns the list holds about R times C cells, and one search runs per row, so the comparisons grow roughly with R squared times C. Yet each ChangeItem carries the Index that AddItem stored beside the cell. Redo ignores it, and that is the waste I want to remove.

The index cannot simply be handed to RemoveAt in every case. The comment on AddItem says that RemoveColumn records in descending order while AddColumn records in ascending order. UndoRedoCommand_AddColumn derives from this class and calls base.Redo(), probably when it undoes itself, so this loop has to serve both directions. In descending order each removal happens behind the cells still to go, and their recorded indices stay right. In ascending order each removal pulls the later cells down by one, so the recorded index is too high by the number already removed.

Take three rows and four columns laid out row by row, with the last column at 3, 7 and 11. Recorded as 11, 7, 3, the present loop makes 12, 8 and 4 comparisons, 24 in all, to find positions that equal the recorded ones. With the new loop the shift is 0 throughout, and one reference check confirms each of 11, 7 and 3. Recorded as 3, 7, 11, the present loop finds the cells at 3, 6 and 9 after 21 comparisons. The new loop computes 3 - 0, 7 - 1 and 11 - 2, which are the same positions, again with one check each.

I considered always removing from the highest index down, walking Cells backwards when it is ascending. That needs no subtraction, but it reverses the order in which cells leave Owner.Items when base.Redo() runs for an added column. Items probably raises a change notification per removal, since a view binds to it, and I would rather not alter that sequence for a speed change. Subtracting the running count keeps the foreach and its order as they are.

The direction comes from the first two entries of Cells. One command is filled in one direction only, so comparing those two is enough, and the AddItem comment should now say that Redo depends on this too. With one entry or none the direction does not matter, because nothing has been removed before the first cell, and treating it as not ascending gives a shift of 0.

I do not want to trust the computed position blindly. RemoveAt on a stale index would delete somebody else's cell, or throw when the index is past the end, whereas Remove quietly does nothing for a missing cell. So the position is used only if it is inside the list and the very same cell object sits there. Otherwise IndexOf does the old search, and a result below zero skips the entry. A missing cell does not raise the count, so later positions may be off after one, but then the check fails and the search takes over: slower, still correct.

This does not make removal free. RemoveAt still moves the tail of the list for every cell, as Remove does, and any notifications still cost what they cost. What goes away is the comparison walk in front of each removal. Undo already inserts by index and has no search to save, and PinCount is still lowered after the cells are gone.

Tests should pin both directions: record a column descending and ascending, run Redo, and check the remaining cells and the order of removal. A single-row grid covers the short list. One case should shift the grid so the recorded indices are wrong and check that the right cells still go, and another should drop a recorded cell beforehand and check that Redo passes over it without an exception.

@@ -12,6 +12,13 @@
     internal class UndoRedoCommand_RemoveColumn : UndoRedoCommand, IUndoRedoCommand
     {
         protected List<ChangeItem> Cells { get; } = new List<ChangeItem>();
+
+        /// <summary>
+        /// True when the cells were recorded from the lowest index to the highest. One command is
+        /// filled in one direction only, so the first two entries settle it.
+        /// </summary>
+        private bool IsAscending => Cells.Count > 1 && Cells[0].Index < Cells[1].Index;
+
         public UndoRedoCommand_RemoveColumn(GridViewModel owner) : base(owner)
         {
         }
@@ -22,7 +29,8 @@
         /// <summary>
         /// GridViewModel.RemoveColumn calls this from the last row to the first, in descending
         /// index order, and Undo inserts in reverse, so ascending. AddColumn calls it in ascending
-        /// order, which AddColumn.Redo relies on as it inserts forward.
+        /// order, which AddColumn.Redo relies on as it inserts forward. Redo of this class derives
+        /// the current position of each cell from that order, so one command must not mix the two.
         /// </summary>
         public void AddItem(int index, PWMSignalCell cell)
         {
@@ -38,9 +46,20 @@
             // pins that remain.
             Owner.ModifyPinColor();
 
+            // In ascending order every removal pulls the cells still to go down by one. In
+            // descending order the removals happen behind them and the indices stay right.
+            bool ascending = IsAscending;
+            int removed = 0;
             foreach (var item in Cells)
             {
-                Owner.Items.Remove(item.Cell);
+                int position = FindPosition(item, ascending ? removed : 0);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                Owner.Items.RemoveAt(position);
+                ++removed;
             }
 
             // PinCount is lowered only after the cells are removed. Other code converts between
@@ -69,5 +88,21 @@
 
             ++Owner.PinCount;
         }
+
+        /// <summary>
+        /// Returns the current position of a recorded cell, or a negative value if it is not in the
+        /// grid. The whole grid is searched only when the cell is not where its index says.
+        /// </summary>
+        private int FindPosition(ChangeItem item, int shift)
+        {
+            int expected = item.Index - shift;
+            if (expected >= 0 && expected < Owner.Items.Count
+                && ReferenceEquals(Owner.Items[expected], item.Cell))
+            {
+                return expected;
+            }
+
+            return Owner.Items.IndexOf(item.Cell);
+        }
     }
 }
